Let designers name one optional scene to use when a chapter has no usable environment scene. Today a chapter beyond the end of the scene name list silently loads nothing, and a chapter whose scene can't be resolved only logs an error, so the level overview is left without an environment either way. Both cases should load the substitute scene behind the loading screen and make it the active scene, with a warning when a configured scene had to be replaced. Where no substitute is set, behaviour and messages must stay exactly as they are.

An overview can end up without an environment in two ways. Awake pairs chapters and names by index up to the shorter length, so a chapter past the end of m_sceneNames never enters the dictionary. LoadScene then fails its TryGetValue and skips everything, with no loading screen and no message. The other way is a chapter that has a name for which SceneUtils.GetScenePath returns false. The screen is shown, an error is logged and the screen is hidden again. Neither case has anything to fall back on.

The error text itself suggests the second case can happen without a mistake in the setup, since it asks whether the required asset bundle isn't loaded. A chapter delivered in a bundle probably hits this whenever that bundle is missing. The first case is more likely an array that wasn't extended when a chapter was added. One optional serialized string, m_fallbackSceneName, serves both, because what the designer wants is the same: show something neutral instead of nothing.

I could put the fallback into the dictionary in Awake for every chapter that lacks a name. That covers only the first case, and the path lookup would still need its own handling. Repeating the last entry of m_sceneNames is also possible, but it would change what existing setups do and would guess at intent. Deciding at load time, in two small helpers, keeps the table an honest record of what was configured and leaves LoadScene with the same shape.

TryGetSceneName handles the missing entry. It returns the mapped name if there is one, otherwise the fallback, and reports false when the fallback is null or empty. I use string.IsNullOrEmpty because a component added from code may hold null where one saved from the inspector holds an empty string. TryGetScenePath handles the failed lookup. It tries the given name first, and only if that fails, and a different fallback is set, does it warn and try the fallback.

The subtle part is that the scene is later found by its plain name so that it can be activated. If the fallback's path were loaded while sceneName still held the chapter's name, that search would look for a scene that was never loaded. So sceneName goes in by ref and is replaced with the fallback, but only once the fallback has resolved. If both lookups fail, sceneName is untouched and the existing error still names the chapter's scene, while the warning before it names the fallback, so the log identifies both.

Take four chapters and the names A, B and C. For the fourth chapter the present code finds no entry and does nothing. With the fallback set to "Default", the new code gets "Default" from TryGetSceneName, shows the loading screen, resolves that scene and loads it. For the second chapter, if B has no path, the present code logs "Failed to get path for B!" and hides the screen. The new code warns that it is trying Default instead, and loads Default if that has a path. With the fallback empty, both chapters behave as they do now.

An unmapped chapter whose fallback also can't be resolved deserves a look. There sceneName already equals the fallback, so the comparison in TryGetScenePath avoids a pointless second lookup and a warning that offers the same scene as its own replacement. The single error then names the fallback. The hide call sits after both branches, so the loading screen goes away in every one of these cases. The comments about unmapped chapters and the extra fourth chapter need to mention the fallback, or they become wrong.

The menu tests add this component and set m_sceneNames to shooterMain and test, with no fallback, so they keep today's path. New tests should pin down that an unmapped chapter loads the fallback and makes it active, that an unresolvable mapped scene does the same with a warning, and that an unmapped chapter without a fallback still shows no loading screen. One more should check that when both lookups fail, the error names the chapter's scene and the loading screen is hidden.

@@ -21,6 +21,8 @@
     {
         [SerializeField, Tooltip("The scenes to load for each chapter")]
         private string[] m_sceneNames;
+        [SerializeField, Tooltip("Optional scene to load when a chapter has no scene, or its scene can't be found. Leave empty to load nothing")]
+        private string m_fallbackSceneName;
 
         private InstantiateOrGetLevelData m_instantiateOrGetLevelData;
         private InstantiateOrGetLoadingScreen m_instantiateOrGetLoadingScreen;
@@ -34,7 +36,8 @@
             m_instantiateOrGetLoadingScreen = GetComponent<InstantiateOrGetLoadingScreen>();
 
             // Pairs by index and drops extras on either side: with 4 chapters and 3 names, the
-            // fourth chapter gets no scene. A chapter listed twice makes Add throw.
+            // fourth chapter gets no scene of its own and uses the fallback, if one is set. A
+            // chapter listed twice makes Add throw.
             int minmax = Mathf.Min(Globals.Chapters.Length, m_sceneNames.Length);
             m_chapterToSceneName = new Dictionary<Chapter, string>(minmax);
             for (int i = 0; i < minmax; i++)
@@ -51,13 +54,14 @@
         private IEnumerator LoadScene()
         {
             string sceneName;
-            // An unmapped chapter does nothing: no loading screen and no error logged.
-            if (m_chapterToSceneName.TryGetValue(m_instantiateOrGetLevelData.LevelData.Data.Chapter, out sceneName))
+            // An unmapped chapter without a fallback does nothing: no loading screen and no error
+            // logged.
+            if (TryGetSceneName(m_instantiateOrGetLevelData.LevelData.Data.Chapter, out sceneName))
             {
                 m_instantiateOrGetLoadingScreen.LoadingScreen.ShowLoadingScreen();
 
                 string environmentSceneName;
-                if (SceneUtils.GetScenePath(sceneName, out environmentSceneName))
+                if (TryGetScenePath(ref sceneName, out environmentSceneName))
                 {
                     // Waits for the load to finish so the scene can be found by its plain name and
                     // activated.
@@ -70,9 +74,43 @@
                     Debug.LogErrorFormat("Failed to get path for {0}! Maybe the required asset bundle isn't loaded?", sceneName);
                 }
 
-                // Reached on both branches, so a failed path lookup still hides the screen.
+                // Reached on both branches, so the screen is hidden even if no path was found for
+                // the chapter's scene or the fallback.
                 m_instantiateOrGetLoadingScreen.LoadingScreen.HideLoadingScreen();
             }
         }
+        private bool TryGetSceneName(Chapter chapter, out string sceneName)
+        {
+            if (m_chapterToSceneName.TryGetValue(chapter, out sceneName))
+            {
+                return true;
+            }
+
+            sceneName = m_fallbackSceneName;
+            return !string.IsNullOrEmpty(sceneName);
+        }
+        // Changes sceneName to the fallback only when the fallback is what was resolved, so the
+        // caller can find the loaded scene by name, or report the scene it asked for.
+        private bool TryGetScenePath(ref string sceneName, out string environmentSceneName)
+        {
+            if (SceneUtils.GetScenePath(sceneName, out environmentSceneName))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(m_fallbackSceneName) || m_fallbackSceneName == sceneName)
+            {
+                return false;
+            }
+
+            Debug.LogWarningFormat("Failed to get path for {0}! Trying fallback scene {1} instead", sceneName, m_fallbackSceneName);
+            if (!SceneUtils.GetScenePath(m_fallbackSceneName, out environmentSceneName))
+            {
+                return false;
+            }
+
+            sceneName = m_fallbackSceneName;
+            return true;
+        }
     }
 }
